Values sent over the named pipe should arrive as they were sent. Today an array arrives only as its type's name. Guid, TimeSpan and DateTimeOffset values arrive as strings, DateTime loses its fraction of a second and its kind, and double and float can lose digits. The receiver cannot recover any of this.

Give all of these their type and full value back, including arrays of supported types and arrays of such arrays. Keep the message layout, and leave other types arriving as text. A message with a value that cannot be read back should make the read return null, not throw.

The job of this base class is to carry a dictionary of values from one end of a pipe to the other, and both NamedPipeClientHandler and NamedPipeServerHandler derive from it. Whatever is lost in its text conversion is therefore lost in both directions. The sender writes the type's FullName and then Convert.ToString of the value in the invariant culture, or an empty string. That is a fine rule for an int or a bool, but for several common types the text does not hold the whole value.

Arrays are the worst case. Convert.ToString on a string array holding "a" and "b" gives the text "System.String[]", so the receiver gets that string and the two elements never leave the sender. A byte array becomes "System.Byte[]" in the same way. Nothing fails and nothing is logged: the send returns true and the read returns a dictionary with a meaningless string in it.

DateTime loses less, but just as quietly. Take 2 January 2024 03:04:05.678 in UTC. The invariant general format gives "01/02/2024 03:04:05", which Convert.ChangeType turns into a DateTime with no milliseconds and Kind Unspecified. With the round-trip format the text is "2024-01-02T03:04:05.6780000Z", and parsing it with DateTimeStyles.RoundtripKind gives the same ticks and Kind Utc. DateTimeOffset loses its fraction in the same conversion and then also stays a string.

For double and float the outcome depends on the runtime. On .NET Framework the default text of a double has 15 significant digits, so 0.1 + 0.2 goes out as "0.3" and comes back as a different number. double.MaxValue is rounded up in text and then overflows when parsed. Newer runtimes write the shortest text that round-trips. I use G17 for double and G9 for float because those digits are enough on either runtime, and I prefer them to "R", which has known failures for some doubles on older 64-bit runtimes.

Guid and TimeSpan already go out as complete text; they simply are not IConvertible, so the read falls through to its last line and returns the string. Here the text on the wire stays the same and only the reading side changes. A receiver that today takes a Guid entry as a string and parses it will now find a Guid object. That is the point of the request, but any such consumer has to be checked, since a direct cast to string would stop working.

I keep the message layout exactly as it is: a count, then key, type name and text per entry. A new field or a version number would make an old peer misread everything after it, while a richer text in the existing slot does not disturb the framing. The other route, a general serializer, would replace a small format that can be understood from its comment with something much harder to reason about, and would need a view on every type it might meet.

For arrays the text becomes Base64 of a small body: an Int32 element count, then the type name and text of each element. Those are the same two strings the message writes for a value, so one pair of methods, WriteValue and ReadValue, serves both levels. Null elements then come for free, because null already has a representation as an empty type name, and int[][] works by recursion. Repeating the type name per element costs some bytes, which I accept in exchange for having a single rule. Byte arrays are the one place where that cost would be silly, so their text is plain Base64 of the bytes.

The byte array test has to compare the exact type. The runtime lets an sbyte[] held as Array be cast to byte[], so an "as byte[]" check would send an sbyte[] as raw bytes under the name "System.SByte[]", and the reader would then look for an element count inside them. Comparing GetType() with typeof(byte[]) avoids that mismatch, and the reader makes the same comparison on the resolved type.

Which arrays qualify has to be decided identically on both sides, so a single predicate, IsTransferableArray, does it. It accepts element types whose TypeCode lies above DBNull, which covers the primitives with a type code, enums, decimal, DateTime and string, plus Guid, TimeSpan, DateTimeOffset and nested arrays that qualify themselves. Comparing against MakeArrayType of the element type rules out multi-dimensional arrays and those with another lower bound. object[] is left out deliberately: it could contain itself, and the recursion would then never end.

The predicate also looks the type up by its FullName, just as the reader does. FullName carries no assembly, so Type.GetType finds only types in the core library or in this assembly. An enum array from some other assembly would otherwise go out as Base64 and arrive as an unreadable string, because the reader could not resolve it. With the lookup on the sending side such an array keeps today's text. Since both handlers share this base class, the lookup should give the same answer at each end.

Mixed versions deserve a thought, although the two ends probably ship together. A new reader facing an older sender gets "System.String[]" as the text for a string array; since that equals the type name, it is returned as text, as happens now. The older DateTime text still parses and has Kind Unspecified. In the other direction an older reader accepts the new DateTime text, but it converts a UTC value to local time, so running both ends from the same build remains the sensible setup.

Error handling has to move along with this. The filter in ReadFromStream lists IOException, EndOfStreamException, ObjectDisposedException and ArgumentException. A bad Guid or bad Base64 throws FormatException, an out-of-range TimeSpan throws OverflowException, and an element of the wrong type put into an array throws InvalidCastException. Left alone, these would escape to a caller who used to receive a string. They do not belong to the new types only, either: "abc" under "System.Int32" already gets past the filter today as a FormatException. I add all three, so a value that cannot be read drops the whole message with a trace line and a null result, just as an unknown enum name does now.

When reading an array I collect the elements in a list first and create the array from the number actually read, so its size comes from real elements rather than from the count field alone. A body that ends too early raises EndOfStreamException, which the filter already handles. An empty byte array has empty text and comes back as an empty array, distinct from null, because its type name is still written.

A test should send a dictionary through a connected pair and compare both type and value. I would pin down the UTC time above with its ticks and Kind, a Local and an Unspecified time, double.MaxValue, NaN, a Guid, a negative TimeSpan, a DateTimeOffset with an offset other than zero, an empty and a filled byte[], an sbyte[], a string[] with a null in it, and an int[][]. It should also confirm that a two-dimensional array and an object[] still arrive as their type name, and that a hand-built message with "abc" under "System.Guid" makes the read return null.

@@ -3,7 +3,11 @@
  * followed by that many bytes: an Int32 entry count, then for each entry the key, the value's type
  * name and the value as invariant-culture text (each a length-prefixed UTF-8 string as written by
  * BinaryWriter). A null value is sent with an empty type name. On reading, values of primitive,
- * enum, decimal, DateTime and string types get their type back; other values arrive as strings.
+ * enum, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and string types get their type back, as
+ * do single-dimensional arrays of these and arrays of such arrays; other values arrive as strings.
+ * The text of a byte array is the Base64 of its bytes. The text of any other such array is the
+ * Base64 of an Int32 element count, then the type name and text of each element, written the same
+ * way as in the message itself.
  */
 namespace Selnevel.IJ.Setup.Core.CoreHandlers
 {
@@ -23,6 +27,31 @@
     public abstract class NamedPipeHandlerBase : INamedPipeHandler
     {
         /// <summary>
+        /// Format of DateTime and DateTimeOffset; keeps the full fraction and the kind or offset.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
+        /// Format of TimeSpan; does not depend on the culture.
+        /// </summary>
+        private const string TimeSpanFormat = "c";
+
+        /// <summary>
+        /// Format of Guid.
+        /// </summary>
+        private const string GuidFormat = "D";
+
+        /// <summary>
+        /// Format of double; 17 digits identify every value.
+        /// </summary>
+        private const string DoubleFormat = "G17";
+
+        /// <summary>
+        /// Format of float; 9 digits identify every value.
+        /// </summary>
+        private const string SingleFormat = "G9";
+
+        /// <summary>
         /// Keeps Dispose from running twice.
         /// </summary>
         private bool isDisposed;
@@ -68,6 +97,10 @@
         /// 1メッセージ読み込む
         /// </summary>
         /// <returns>受信データ (失敗時はnull)</returns>
+        /// <remarks>
+        /// Values of the types named at the top of this file come back with their type. Values of
+        /// other types come back as strings. One unreadable value drops the whole message.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> ReadFromStream()
         {
             if (this.Stream?.IsConnected != true)
@@ -102,18 +135,18 @@
                     for (var i = 0; i < count; i++)
                     {
                         var key = reader.ReadString();
-                        var typeName = reader.ReadString();
-                        var text = reader.ReadString();
-                        dictionary[key] = ToValue(typeName, text);
+                        dictionary[key] = ReadValue(reader);
                     }
                 }
 
                 return dictionary;
             }
-            catch (Exception e) when (e is IOException || e is EndOfStreamException || e is ObjectDisposedException || e is ArgumentException)
+            catch (Exception e) when (e is IOException || e is EndOfStreamException || e is ObjectDisposedException || e is ArgumentException
+                || e is FormatException || e is OverflowException || e is InvalidCastException)
             {
                 // Among others, this covers Enum.Parse given a name the enum lacks, which throws
-                // ArgumentException; the whole message is then dropped.
+                // ArgumentException, and text that does not fit its type, which throws one of the
+                // last three; the whole message is then dropped.
                 CrossModelHandler.TraceLog("ReadFromStream: " + e.Message);
                 return null;
             }
@@ -124,6 +157,10 @@
         /// </summary>
         /// <param name="sendDataDictionary">送信データ</param>
         /// <returns>成功:true</returns>
+        /// <remarks>
+        /// Arrays are sent with their contents if their element type can be restored by the
+        /// receiver. Any other value is sent as its invariant-culture text.
+        /// </remarks>
         public bool SendDataToStream(IReadOnlyDictionary<string, object> sendDataDictionary)
         {
             if (this.Stream?.IsConnected != true || sendDataDictionary == null)
@@ -144,13 +181,7 @@
                         foreach (var pair in sendDataDictionary)
                         {
                             writer.Write(pair.Key);
-                            // FullName without an assembly, so on reading, Type.GetType finds only
-                            // types in the core library or the reading assembly; any other type
-                            // arrives as a string.
-                            writer.Write(pair.Value?.GetType().FullName ?? string.Empty);
-                            // The invariant culture keeps, for example, 1.5 as "1.5" on any system
-                            // locale.
-                            writer.Write(Convert.ToString(pair.Value, CultureInfo.InvariantCulture) ?? string.Empty);
+                            WriteValue(writer, pair.Value);
                         }
                     }
 
@@ -227,6 +258,143 @@
             return buffer;
         }
 
+        private static void WriteValue(BinaryWriter writer, object value)
+        {
+            // FullName without an assembly, so on reading, Type.GetType finds only types in the
+            // core library or the reading assembly; any other type arrives as a string.
+            writer.Write(value?.GetType().FullName ?? string.Empty);
+            writer.Write(ToText(value));
+        }
+
+        private static object ReadValue(BinaryReader reader)
+        {
+            var typeName = reader.ReadString();
+            var text = reader.ReadString();
+            return ToValue(typeName, text);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var type = value.GetType();
+            if (IsTransferableArray(type))
+            {
+                return ArrayToText((Array)value);
+            }
+
+            // Every type that has a format here implements IFormattable.
+            var format = GetTextFormat(type);
+            if (format != null)
+            {
+                return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // The invariant culture keeps, for example, 1.5 as "1.5" on any system locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string GetTextFormat(Type type)
+        {
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                return DateTimeFormat;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpanFormat;
+            }
+
+            if (type == typeof(Guid))
+            {
+                return GuidFormat;
+            }
+
+            if (type == typeof(double))
+            {
+                return DoubleFormat;
+            }
+
+            return type == typeof(float) ? SingleFormat : null;
+        }
+
+        private static bool IsTransferableArray(Type type)
+        {
+            // Comparing with MakeArrayType leaves out multi-dimensional arrays and arrays that do
+            // not start at 0.
+            if (!type.IsArray || type != type.GetElementType().MakeArrayType())
+            {
+                return false;
+            }
+
+            // The type codes above DBNull are the primitives, decimal, DateTime and string; an enum
+            // has the code of its underlying type. object[] is left out, as it may contain itself.
+            var elementType = type.GetElementType();
+            var isKnownElement = Type.GetTypeCode(elementType) > TypeCode.DBNull
+                || elementType == typeof(DateTimeOffset)
+                || elementType == typeof(TimeSpan)
+                || elementType == typeof(Guid)
+                || IsTransferableArray(elementType);
+
+            // The receiver finds the type by its name only, so the sender tries the same lookup.
+            return isKnownElement && Type.GetType(type.FullName) == type;
+        }
+
+        private static string ArrayToText(Array array)
+        {
+            // The exact type is compared because a cast to byte[] also accepts an sbyte[].
+            if (array.GetType() == typeof(byte[]))
+            {
+                return Convert.ToBase64String((byte[])array);
+            }
+
+            using (var memory = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(memory, Encoding.UTF8))
+                {
+                    writer.Write(array.Length);
+                    foreach (var item in array)
+                    {
+                        WriteValue(writer, item);
+                    }
+                }
+
+                return Convert.ToBase64String(memory.ToArray());
+            }
+        }
+
+        private static Array ToArray(Type arrayType, string text)
+        {
+            var bytes = Convert.FromBase64String(text);
+            if (arrayType == typeof(byte[]))
+            {
+                return bytes;
+            }
+
+            // The array gets the size of what was really read, not of what the count announces.
+            var items = new List<object>();
+            using (var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8))
+            {
+                var count = reader.ReadInt32();
+                for (var i = 0; i < count; i++)
+                {
+                    items.Add(ReadValue(reader));
+                }
+            }
+
+            var array = Array.CreateInstance(arrayType.GetElementType(), items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+
+            return array;
+        }
+
         private static object ToValue(string typeName, string text)
         {
             // An empty type name is how the sender writes a null value.
@@ -241,6 +409,34 @@
                 return text;
             }
 
+            // A sender that does not send array contents writes the type name as the text; that
+            // stays text.
+            if (IsTransferableArray(type) && text != typeName)
+            {
+                return ToArray(type, text);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                // RoundtripKind keeps UTC as UTC; text without a zone gives an unspecified kind.
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(text, TimeSpanFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.ParseExact(text, GuidFormat);
+            }
+
             if (type.IsEnum)
             {
                 // The text is the enum name that Convert.ToString produced on the sending side.
@@ -253,7 +449,7 @@
                 return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
 
-            // Non-convertible types such as Guid are left as text.
+            // Other non-convertible types, such as Version or object[], are left as text.
             return text;
         }
     }
